The payroll migration models accept combinations of values that contradict each other, and nothing says so. A state aid record can be marked not applicable and still name a sector, a spinal point can hold an AltMax figure with no annual value, a car allocation can have no car, and two companies can share a file location, which only shows up when a lookup throws. We want spinal points, state aid, car allocations, products, employee rates and adjustments each to report their own contradictions in readable form, without altering stored values, serialized output or existing lookups.

These models are filled in by many product-specific readers, each copying columns from a different source schema into plain settable properties. Nothing in the properties relates one value to another, so a contradiction in the source passes straight through. The person who runs a migration then finds it late, either as a wrong figure in the target or as an exception with no hint of which record is at fault. What I want is a way to ask a model, once it is loaded, whether what it holds makes sense.

State aid is the clearest case. Populated is true as soon as any of NotApplicable, Agriculture, FisheriesAndAquaCulture, RoadTransport or Industial is true. A record with NotApplicable and Agriculture both true therefore looks just like a good one: Populated gives true and that is all a caller learns. At least one reader sets these flags from bits of a mask, and a mask can easily carry both bits. With the new method the same record yields "NotApplicable is set together with a sector", while Populated still gives true.

Spinal points have a quieter version of the problem. All the figures are nullable, and each annual value has an AltMax partner. Suppose AnnualValueLAInnerAltMax is 21000 and AnnualValueLAInner is null. Today both are carried along as they are, and the mapping to the target model copies them across one by one. The new method returns "AnnualValueLAInnerAltMax is set but AnnualValueLAInner is missing". If AnnualValueLAInner is 0 instead of null, nothing is reported, because a zero is a value that somebody supplied.

I deliberately do not compare the two amounts of a pair. It is tempting to report an AltMax that is lower than its annual value, but the names alone do not settle that one must exceed the other, and a false alarm on every point of a table would make the report useless. The same goes for an annual value without an AltMax, which is probably the ordinary case for many schemes. Only the orphaned partner is clearly wrong.

For car allocations the important rule is a missing car. One reader assigns Car from a FirstOrDefault search over the company's cars by id, so an id that matches no car leaves null there and the allocation carries on with its dates and amounts. The new method reports "Car is missing" for it. The second rule covers fuel: a FuelCashEquivalent of 1500 with Fuel false gives "FuelCashEquivalent is set but Fuel is false". I test for anything other than zero, so a negative amount is reported too.

I leave FreeFuelReinstated out of the car rules. It is a nullable flag beside Fuel, and it could be argued that a true value needs Fuel to be true as well, but it may equally describe something that happened earlier in the year. Until the meaning is confirmed, silence is better than a message that people learn to ignore.

The product is where a contradiction already turns into an exception. CompanyFromFileLocation uses Single with an invariant-culture comparison that ignores case, and its comment says that several matches throw, as they do for Company. With two companies at "Data\A" and "DATA\a", a lookup of "data\a" throws, and the exception does not say which location is shared. The new method returns "2 companies share FileLocation Data\A" before anyone looks anything up. The lookup itself still throws.

For that to be trustworthy the grouping has to agree with the lookup. I group locations with StringComparer.InvariantCultureIgnoreCase, which is the comparer that matches the StringComparison used in CompanyFromFileLocation. An ordinal comparison would miss the pair above, and the report would then be clean for a product whose lookup fails. Ids are grouped by their own equality. Companies whose location is null or empty are skipped, since products that read from a database probably never fill it in and would otherwise be reported as all sharing nothing.

Employee rates have a flag and a nullable target that belong together: the comment on TargetNetToGrossValue says null means no target and that this differs from zero. So I report both mismatches. IsNetToGross true with a null target gives "IsNetToGross is set but TargetNetToGrossValue is missing", and a target of 250 with the flag false gives "TargetNetToGrossValue is set but IsNetToGross is false". A target of 0 with the flag true is accepted, in line with that comment.

Adjustments carry a long row of flags, and most combinations could be legitimate in some source product. I limit myself to two rules that follow from the names: an item displayed both as a payment and as a deduction, and more than one of the three trivial commutation kinds being true. Those three are nullable, so I count only values equal to true; two explicit false values and one true value are fine, and so are three nulls. Rules about pension flags would need knowledge of how each reader sets them, so I leave them alone.

The result is a method and not a property. These models are written out as JSON, and a public getter would probably appear in that output and change what is stored or exchanged. A method stays out of it without needing an attribute. For the same reason I do not add a severity or a stored status to the models: the answer is worked out from the current values and kept nowhere.

I considered throwing from the setters, and rejected it. Readers set properties in whatever order suits them, so a half-filled object is often contradictory for a moment, and an exception there would break migrations that finish today. I also considered a separate checker class holding all the rules, but then a new field would be added in one place and its rule forgotten in another. Keeping each rule beside the properties it concerns makes that harder to miss. The method has the same name and shape on all six models, so a caller learns it once.

The methods return a lazy sequence of strings, so the rules run when the sequence is enumerated. A caller who wants a snapshot has to materialise it, and a caller who only wants a yes or no can use Any. The product covers its own list of companies and does not walk down into the companies' contents; whoever holds an employee rate or an adjustment asks it directly. Apart from Id and FileLocation in the product's messages and the AltMax suffix in the spinal point's, the message texts are built with nameof where a property is named, so a rename carries through. The only new import is System.Collections.Generic.

Tests should pin down both sides of every rule. For state aid that means NotApplicable alone, Agriculture alone and both together, with only the last reported. For spinal points, each of the four pairs needs an orphaned AltMax, plus one case with a zero annual value that stays quiet. The product needs two locations differing only in case, two empty locations, and two equal ids. For rates, both mismatches and the zero target matter, and for adjustments, one and two commutation flags. A serialization check that the JSON of a state aid record is the same as before is also worthwhile.

@@ -7,6 +7,7 @@
  * Populated to report whether any meaningful field is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using BRAROZO.Payroll.Migration.CommonAPI.Base;
@@ -40,6 +41,28 @@
     public decimal? AnnualValueLAFringeAltMax { get; set; }
     public DateTime? EffectiveDate { get; set; }
     #endregion
+
+    #region Functions
+    /// <summary>
+    /// Names each AltMax value that is held without its annual value. A zero counts as a value, and
+    /// the two amounts of a pair are not compared.
+    /// </summary>
+    public IEnumerable<string> GetInconsistencies()
+    {
+        var pairs = new[]
+        {
+            (Name: nameof(AnnualValue), Value: AnnualValue, AltMax: AnnualValueAltMax),
+            (Name: nameof(AnnualValueLAInner), Value: AnnualValueLAInner, AltMax: AnnualValueLAInnerAltMax),
+            (Name: nameof(AnnualValueLAOuter), Value: AnnualValueLAOuter, AltMax: AnnualValueLAOuterAltMax),
+            (Name: nameof(AnnualValueLAFringe), Value: AnnualValueLAFringe, AltMax: AnnualValueLAFringeAltMax)
+        };
+
+        foreach (var pair in pairs.Where(p => p.AltMax.HasValue && !p.Value.HasValue))
+        {
+            yield return $"{pair.Name}AltMax is set but {pair.Name} is missing";
+        }
+    }
+    #endregion
 }
 #endregion
 
@@ -63,6 +86,20 @@
     /// </summary>
     public override bool Populated => NotApplicable || Agriculture || FisheriesAndAquaCulture || RoadTransport || Industial;
     #endregion
+
+    #region Functions
+    /// <summary>
+    /// Reports a state aid that is marked not applicable and still names a sector; Populated is
+    /// true for such a record and does not reveal it.
+    /// </summary>
+    public IEnumerable<string> GetInconsistencies()
+    {
+        if (NotApplicable && (Agriculture || FisheriesAndAquaCulture || RoadTransport || Industial))
+        {
+            yield return $"{nameof(NotApplicable)} is set together with a sector";
+        }
+    }
+    #endregion
 }
 
 #endregion
@@ -118,6 +155,25 @@
     public decimal Paid { get; set; }
     public bool? FreeFuelReinstated { get; set; }
     #endregion
+
+    #region Functions
+    /// <summary>
+    /// Reports an allocation whose car was never found, and a fuel amount on an allocation that is
+    /// not marked as having fuel.
+    /// </summary>
+    public IEnumerable<string> GetInconsistencies()
+    {
+        if (Car == null)
+        {
+            yield return $"{nameof(Car)} is missing";
+        }
+
+        if (FuelCashEquivalent != 0 && !Fuel)
+        {
+            yield return $"{nameof(FuelCashEquivalent)} is set but {nameof(Fuel)} is false";
+        }
+    }
+    #endregion
 }
 #endregion
 
@@ -155,6 +211,29 @@
     /// </summary>
     public CommonCompany CompanyFromFileLocation(string fileName) =>
         Companies.Single(c => c.FileLocation.Equals(fileName, StringComparison.InvariantCultureIgnoreCase));
+
+    /// <summary>
+    /// Reports ids and file locations shared by several companies, which make the lookups above
+    /// throw. Locations are compared as CompanyFromFileLocation compares them; companies without
+    /// a location are skipped.
+    /// </summary>
+    public IEnumerable<string> GetInconsistencies()
+    {
+        foreach (var sameId in Companies.GroupBy(c => c.Id).Where(g => g.Count() > 1))
+        {
+            yield return $"{sameId.Count()} companies share Id {sameId.Key}";
+        }
+
+        var sameLocations = Companies
+            .Where(c => !string.IsNullOrEmpty(c.FileLocation))
+            .GroupBy(c => c.FileLocation, StringComparer.InvariantCultureIgnoreCase)
+            .Where(g => g.Count() > 1);
+
+        foreach (var sameLocation in sameLocations)
+        {
+            yield return $"{sameLocation.Count()} companies share FileLocation {sameLocation.Key}";
+        }
+    }
     #endregion
 
     public int LoginUserId { get; set; }
@@ -213,6 +292,25 @@
     /// sits beside the IsNetToGross flag.
     /// </summary>
     public decimal? TargetNetToGrossValue { get; set; }
+    #endregion
+
+    #region Functions
+    /// <summary>
+    /// Reports a net-to-gross flag without a target, and a target without the flag. A target of
+    /// zero counts as a target.
+    /// </summary>
+    public IEnumerable<string> GetInconsistencies()
+    {
+        if (IsNetToGross && !TargetNetToGrossValue.HasValue)
+        {
+            yield return $"{nameof(IsNetToGross)} is set but {nameof(TargetNetToGrossValue)} is missing";
+        }
+
+        if (!IsNetToGross && TargetNetToGrossValue.HasValue)
+        {
+            yield return $"{nameof(TargetNetToGrossValue)} is set but {nameof(IsNetToGross)} is false";
+        }
+    }
     #endregion
 }
 #endregion
@@ -315,6 +413,32 @@
     public bool IsAttachable { get; set; } = true;
     public PayCodeMultiplierType MultiplierType { get; set; }
     #endregion
+
+    #region Functions
+    /// <summary>
+    /// Reports an item displayed both as payment and as deduction, and more than one trivial
+    /// commutation kind; unset and false commutation flags are treated alike here.
+    /// </summary>
+    public IEnumerable<string> GetInconsistencies()
+    {
+        if (IsDisplayItemPayment && IsDisplayItemDeduction)
+        {
+            yield return $"{nameof(IsDisplayItemPayment)} and {nameof(IsDisplayItemDeduction)} are both set";
+        }
+
+        var commutationKinds = new[]
+        {
+            IsTrivialCommutationPaymentTcls,
+            IsTrivialCommutationPaymentPersonalPension,
+            IsTrivialCommutationPaymentOccPension
+        };
+
+        if (commutationKinds.Count(kind => kind == true) > 1)
+        {
+            yield return "More than one trivial commutation payment kind is set";
+        }
+    }
+    #endregion
 }
 #endregion
 
